The checks that decide whether a membership fee already exists for a guild, degree and period overlook fees with unset columns. A fee whose deleted flag is null is ignored, although the fee count per branch treats it as not deleted. A fee stored without a branch or cost center is not matched when 0 is asked for, although loading that same fee presents the gap as 0. So a second fee for the same key can be accepted. Both the full check and the narrower edit check should read an unset deleted flag as not deleted, and the full check should read an unset branch or cost center as 0.

The duplicate check with six arguments answers true when no other fee occupies the same key, and a caller takes that as permission to save. Every query in it requires `ms.IsDeleted == false`, compares `ms.CostCenterId` directly with `costCenterID` when cost centers are in use, and compares `ms.GuildBranchID` directly with `guildBranchId` when the payment type is not 1. Those comparisons are right for rows where every column is filled. They go wrong for rows where one of them is null, because a null flag is not equal to false and a null cost center is not equal to 0.

The same class already takes a position on those nulls elsewhere. The count by guild, degree and branch filters with `isnull(MSF.IsDeleted,0)=0`, so a fee with no flag is live there. The load of a single fee selects `isnull([GuildBranchID],0)` and `isnull([CostCenterId],0)`, so a fee without a branch or cost center reaches the details form as 0. The duplicate checks are the odd ones out, and they are the place where a wrong reading does harm: a missed match means two fees for one key.

Take payment type 1 with cost centers in use, and a stored fee for guild 5, degree 2, period 9 with `IsDeleted` false and `CostCenterId` null. Someone adds a fee for the same guild, degree and period with `costCenterID` 0 and `memfeeId` 0. Today the query looks for `CostCenterId == 0`, the null row does not satisfy it, `FirstOrDefault` gives null and the method returns true. With the new condition, `costCenterID == 0 && ms.CostCenterId == null` holds for that row, so it is found and the method returns false.

A second case is payment type 2 without cost centers, editing fee 7 on branch 3, while fee 4 sits on the same guild, degree, period and branch with a null `IsDeleted`. The present filter drops fee 4 because null is not false, so the result is true. Under the new reading fee 4 is live, its id differs from 7, and the result is false. If fee 4 had `IsDeleted` true, both versions would skip it and return true.

The deleted flag and the three key columns that every case shares are repeated in all eight queries, and that repetition is why I don't want to mend the flag eight times. I gather guild, degree, period and the live test into one `fees` query at the top of the method, and each case then states only what it adds. `Where` on the entity set stays a query until `FirstOrDefault` runs, so there is still a single round trip per call and the filtering still happens in the database.

For the branch I narrow `fees` once at the start of the section for other payment types, after turning `guildBranchId` into a plain int with null as 0. A caller passing null and a caller passing 0 then ask the same question, and both a stored null and a stored 0 answer it. Payment type 1 never reaches that narrowing, so the rule that a fee is unique across all branches of the guild is untouched.

I considered flattening the whole method into a chain of optional filters, which the shared query would allow. I leave the cases standing because they spell out which columns form the key for each setting, and this work is about how nulls are read, not about the layout of the decision. The cost center condition is therefore written in each of the four cases that use it. Moving it into an ordinary helper method called inside the lambda would not work, since the query provider cannot translate such a call to SQL.

I write the null tests out explicitly, as `ms.IsDeleted == false || ms.IsDeleted == null`, instead of relying on `!= true`. How an inequality against a nullable column behaves depends on the null comparison setting of the context, whereas a comparison with the null literal becomes a plain null test in the database either way. The same reasoning covers the branch and cost center conditions. It also keeps the intent readable without knowing that setting.

The null match must stay tied to 0. If `costCenterID` is 6, a fee with no cost center is not a duplicate, and the guard `costCenterID == 0` keeps it out, so the answer remains true just as it is now. The same goes for a branch of 3 against a fee with no branch. Without that guard, one fee with an empty column would block every cost center or branch in the guild, which is worse than the present gap.

The narrower check with four arguments has the same flag problem and no branch or cost center in its key, so only its deleted test changes. It should agree with the larger one about which fees are live. The other two spots that already read nulls this way get a short comment pointing back to the check, because the readings have to move together if anyone revisits them. Their queries and results stay as they are.

Callers will notice one thing: the checks can now return false where they used to return true. I know the six-argument check is passed straight through by the business layer, so a save that used to slip past will be refused there. Where data already holds two fees for one key because of this gap, editing either of them under that key will be refused until one is deleted or moved. I think that is the correct outcome, though it probably deserves a word to whoever supports existing installations.

Tests should pin the null flag for both payment type 1 and another type, with a new fee and with an edit, and once for the four-argument check. They should pin a null cost center against 0 and against 6, and a null branch against null, 0 and 3. A fee flagged as deleted must still be ignored, and an edit must still ignore its own row even when that row has null columns. These need to run against a real database, because in-memory collections follow C# null rules and would not prove the SQL side.

@@ -31,10 +31,19 @@
         /// period; GuildBranchID joins it only when CalculatePaymentType is not 1, CostCenterId
         /// only when HasCostCenter is set, and a positive memfeeId marks an edit whose own row is
         /// excluded. Example: payment type 2, HasCostCenter false, memfeeId 7 checks guild, degree,
-        /// period and branch while ignoring fee 7.
+        /// period and branch while ignoring fee 7. A fee whose IsDeleted is null counts as not
+        /// deleted, and a null GuildBranchID or CostCenterId counts as 0.
         /// </summary>
         public bool CheckMemberShipFeeExist(int guildid, int businessDegreeId, int periodId, int? guildBranchId, int memfeeId, int costCenterID)
         {
+            // Live fees with the same guild, degree and period, the part of the key that every
+            // case below shares.
+            var fees = CommonDbUtilities.Db.MembershipFees.Where(
+                ms => ms.GuildID == guildid
+                   && ms.BusinessDegreeID == businessDegreeId
+                   && ms.PeriodID == periodId
+                   && (ms.IsDeleted == false || ms.IsDeleted == null));
+
             // Payment type 1 ignores guildBranchId, so a fee must be unique across all branches of
             // the guild.
             if (CommonBll.CalculatePaymentType == 1)
@@ -45,77 +54,51 @@
                 {
                     if (CommonBll.HasCostCenter)
                         return
-                            CommonDbUtilities.Db.MembershipFees.FirstOrDefault(
-                                    ms => ms.GuildID == guildid
-                                    && ms.BusinessDegreeID == businessDegreeId
-                                    && ms.PeriodID == periodId && ms.IsDeleted == false
-                                    && ms.MembershipFeeID != memfeeId 
-                                    && ms.CostCenterId== costCenterID
-                                ) == null;
-                    else
-                        return
-                    CommonDbUtilities.Db.MembershipFees.FirstOrDefault(
-                            ms => ms.GuildID == guildid
-                               && ms.BusinessDegreeID == businessDegreeId
-                               && ms.PeriodID == periodId && ms.IsDeleted == false
-                               && ms.MembershipFeeID != memfeeId) == null;
+                            fees.FirstOrDefault(
+                                    ms => ms.MembershipFeeID != memfeeId
+                                    && (ms.CostCenterId == costCenterID || (costCenterID == 0 && ms.CostCenterId == null))) == null;
+                    else
+                        return
+                            fees.FirstOrDefault(ms => ms.MembershipFeeID != memfeeId) == null;
                 }
                 else
                 {
                     if (CommonBll.HasCostCenter)
                         return
-                            CommonDbUtilities.Db.MembershipFees.FirstOrDefault(
-                               ms => ms.GuildID == guildid
-                               && ms.BusinessDegreeID == businessDegreeId
-                               && ms.PeriodID == periodId && ms.IsDeleted == false && ms.CostCenterId == costCenterID) == null;
-                    else
-                    return
-                   CommonDbUtilities.Db.MembershipFees.FirstOrDefault(
-                           ms => ms.GuildID == guildid
-                              && ms.BusinessDegreeID == businessDegreeId
-                              && ms.PeriodID == periodId && ms.IsDeleted == false) == null;
+                            fees.FirstOrDefault(
+                                    ms => ms.CostCenterId == costCenterID || (costCenterID == 0 && ms.CostCenterId == null)) == null;
+                    else
+                        return
+                            fees.FirstOrDefault() == null;
                 }
             }
             else
             {
-                // Any other payment type makes fees unique per guild branch, so guildBranchId is
-                // part of every query below.
+                // Any other payment type makes fees unique per guild branch, so the branch narrows
+                // every query below. A null branch counts as 0, in the argument and in the row.
+                int branchId = guildBranchId ?? 0;
+                fees = fees.Where(
+                    ms => ms.GuildBranchID == branchId || (branchId == 0 && ms.GuildBranchID == null));
                 if (memfeeId > 0)
                 {
                     if (CommonBll.HasCostCenter)
                         return
-                       CommonDbUtilities.Db.MembershipFees.FirstOrDefault(
-                               ms => ms.GuildID == guildid
-                                     && ms.BusinessDegreeID == businessDegreeId
-                                     && ms.PeriodID == periodId && ms.IsDeleted == false
-                                     && ms.GuildBranchID == guildBranchId
-                                     && ms.MembershipFeeID != memfeeId
-                                     && ms.CostCenterId==costCenterID) == null;
-                    else
-                        return
-                       CommonDbUtilities.Db.MembershipFees.FirstOrDefault(
-                               ms => ms.GuildID == guildid
-                                     && ms.BusinessDegreeID == businessDegreeId
-                                     && ms.PeriodID == periodId && ms.IsDeleted == false
-                                     && ms.GuildBranchID == guildBranchId
-                                     && ms.MembershipFeeID != memfeeId) == null;
+                            fees.FirstOrDefault(
+                                    ms => ms.MembershipFeeID != memfeeId
+                                    && (ms.CostCenterId == costCenterID || (costCenterID == 0 && ms.CostCenterId == null))) == null;
+                    else
+                        return
+                            fees.FirstOrDefault(ms => ms.MembershipFeeID != memfeeId) == null;
                 }
                 else
                 {
                     if (CommonBll.HasCostCenter)
                         return
-                    CommonDbUtilities.Db.MembershipFees.FirstOrDefault(
-                            ms => ms.GuildID == guildid
-                                  && ms.BusinessDegreeID == businessDegreeId
-                                  && ms.PeriodID == periodId && ms.IsDeleted == false
-                                  && ms.GuildBranchID == guildBranchId && ms.CostCenterId == costCenterID) == null;
-                    else
-                    return
-                    CommonDbUtilities.Db.MembershipFees.FirstOrDefault(
-                            ms => ms.GuildID == guildid
-                                  && ms.BusinessDegreeID == businessDegreeId
-                                  && ms.PeriodID == periodId && ms.IsDeleted == false
-                                  && ms.GuildBranchID == guildBranchId) == null;
+                            fees.FirstOrDefault(
+                                    ms => ms.CostCenterId == costCenterID || (costCenterID == 0 && ms.CostCenterId == null)) == null;
+                    else
+                        return
+                            fees.FirstOrDefault() == null;
                 }
             }
         }
@@ -151,7 +134,8 @@
                 // Counts fee rows for the degree, guild and branch; isnull(...,0)=0 treats a null
                 // IsDeleted as not deleted on both tables, and the join leaves out fees whose
                 // degree is deleted. A result of 0 means none exist, while -1 means the query
-                // failed.
+                // failed. Both CheckMemberShipFeeExist overloads read a null IsDeleted on a fee
+                // the same way.
                 string query = @"select count(1) from  dbo.MembershipFee MSF
 	            join dbo.BusinessDegree BD on MSF.BusinessDegreeID = BD.BusinessDegreeID
 	            where BD.BusinessDegreeID = @degreeId and MSF.GuildID = @guildId  and isnull(MSF.IsDeleted,0)=0 and isnull(BD.IsDeleted,0)=0
@@ -171,6 +155,7 @@
             // The table name is prefixed with CommonBll.FinancialDbName, so the row is read from
             // that database. isnull turns a null branch or cost center into 0 because the matching
             // GuildsInfo properties are non-nullable ints, and columns bind to properties by name.
+            // The six-argument CheckMemberShipFeeExist also reads those nulls as 0.
             var query = "select  GuildID, BusinessDegreeID, PeriodID,MembershipFee, [Description],isnull([GuildBranchID],0) as GuildBranchID,isnull([CostCenterId],0) as CostCenterId from   "+CommonBll.FinancialDbName+".dbo.MembershipFee where MembershipFeeID = @id";
             var gui = CommonDbUtilities.Db.Database.SqlQuery<GuildsInfo>(query, new SqlParameter("@id", id)).FirstOrDefault();
             // Null when no fee has this id.
@@ -194,7 +179,8 @@
                 CommonDbUtilities.Db.MembershipFees.FirstOrDefault(
                     ms =>
                         ms.GuildID == guildId && ms.BusinessDegreeID == businessDegreeId &&
-                        ms.PeriodID == periodId && ms.MembershipFeeID != memberShipFeeId && ms.IsDeleted == false) ==
+                        ms.PeriodID == periodId && ms.MembershipFeeID != memberShipFeeId &&
+                        (ms.IsDeleted == false || ms.IsDeleted == null)) ==
                 null;
         }
 
